While falling, the player can only slow the descent by holding Space or the jump button. There is no way to drop faster on purpose, so after a high stomp chain the player has to wait out the whole fall to reach a Walker below. Add a fast drop: holding a key (S by default) or an on-screen button during a fall should speed the descent. Slow-down should take priority when both are held. The slow and fast multipliers and the key should be tunable in the inspector. Today's defaults and slow-fall behaviour must stay the same.

The fall branch of Update handles one speed input today. When Space goes down during a fall, it plays the smoke particle and sets fallSpeedRate to a hard-coded 0.25. When Space comes up, it stops the smoke and sets the rate back to 1. PushJumpButton and PullJumpButton copy the same two assignments for the on-screen button, again with a literal 0.25 and 1. The per-frame drop is addLocalPositionY times fallSpeedRate, so the rate can only be 1 or 0.25. There is no input that makes it larger, and the slow value is written in two places instead of one.

The gap matters for the game's loop. A stomp restarts the rise from the stomp height, so chained hits carry the player upward. After that, the descent is driven by the fall curve for the first mSecAddSpeedTime seconds and then by a fixed step per frame. A player who wants to come down quickly onto a Walker has no control beyond horizontal movement. A fast drop is the natural counterpart to the glide that already exists.

Spreading a second pair of magic numbers over the key path and the button path would repeat the problem already there. Instead I want one place that turns "which fall inputs are held" into a rate and a smoke state. I will add two booleans, slowFallRequested and fastFallRequested. Every input event (Space down/up, the fast key down/up, the jump button push/pull, and a new fast-drop button push/pull) sets or clears its flag and then calls one private method, ApplyFallSpeedRate.

That method applies a fixed priority. If slow is requested, the smoke plays and the rate becomes fallSlowRate. Otherwise the smoke stops and the rate is fallFastRate when fast is requested, or 1 when neither is. Slow wins because it is the existing, gentler control. A player who is gliding and brushes the fast key should not suddenly plunge.

I considered the simpler shape where S down sets a fast rate and S up sets 1, mirroring the Space code. It breaks as soon as both are used. Releasing S while Space is still held would throw away the glide, and releasing Space while S is held would drop to 1 instead of fast. Tracking the held state as flags avoids that ordering problem.

The multipliers become serialized fields under a new "Fall Speed" header: fallSlowRate defaults to 0.25f, fallFastRate to 2f, and fastFallKey to KeyCode.S. Existing scenes have no stored values for these fields, so Unity uses the initializers. That keeps today's slow-fall feel without touching any scene data.

The fast key goes through a KeyCode field rather than a literal. A/D are already taken for movement and Space for jump and glide, so S is the obvious default. A designer may still want the down arrow, and this lets them change it without code.

The reset at the start of each fall stays as it is. Where the rise completes, fallSpeedRate is set to 1 under the 落下速度初期化 comment, and I will clear both request flags next to it. This keeps the current rule that every fall starts at normal speed and the input has to be pressed during the fall. The existing Space handling already works this way, since it reacts only to GetKeyDown and GetKeyUp inside the isFalling block. The fast key should behave the same so the two feel consistent.

The stomp handler in OnTriggerEnter2D already stops the smoke and switches to a rise. It does not need to touch the flags, because the next fall clears them. The landing branch also needs no change: it stops the smoke and turns isFalling off, and fallSpeedRate only matters while falling.

One behaviour shift is worth checking. Today Space down calls smokeParticle.Play unconditionally. With the shared method, Play can also be reached when the fast flag changes while slow is already held, so I guard it with isPlaying to avoid restarting an emission in progress. For the plain Space path, the visible result is unchanged: smoke on while gliding, off otherwise.

For the buttons, PushJumpButton keeps its structure. It starts a jump from rest, and during a fall it now sets slowFallRequested and applies instead of writing the rate directly. PullJumpButton clears the flag and applies, so its comment changes: it no longer always restores full speed, it restores whatever the remaining inputs ask for. I will add PushFastFallButton and PullFastFallButton, which act only while isFalling, matching PullJumpButton. The scene currently wires only the Left, Right and Jump triggers to PushMoveButton, PullMoveButton, PushJumpButton and PullJumpButton. Those calls keep their signatures and meaning, and a drop button would need wiring there separately. The file header comment and the comment beside the per-frame subtraction also need updating so they mention the fast drop.

A concrete frame shows the change. Take addLocalPositionY at 0.2 during a fall. Today, with nothing held the player drops 0.2, and with Space held 0.2 × 0.25 = 0.05. Under the new code those two cases give the same 0.2 and 0.05 with default settings. With S held and Space not, the drop is 0.2 × 2 = 0.4. With both held it stays 0.05. Pressing S and then Space and releasing S leaves 0.05. Releasing Space while S is still held moves to 0.4 rather than 0.2, which the old two-state code could not express.

There are edge cases. A larger step per frame makes it easier to pass through a Walker trigger between frames, because position is written straight to the transform. A modest default like 2 keeps the step reasonable, but a very high fallFastRate could make stomps unreliable. The landing check compares cashedLocalPosition.y < 0 and clamps to 0, so a big step still lands cleanly on the ground. If a designer sets fastFallKey to Space, both flags toggle together and slow wins, which is harmless. A fast press during the rise does nothing, just like a Space press during the rise today.

A test should pin down several things. With defaults and only Space or the jump button, the rate sequence is 1, then 0.25, then 1 as before. Holding the fast input alone gives fallFastRate, and holding both gives fallSlowRate. Releasing one of two held inputs leaves the rate of the one still held. Both flags are cleared when a new fall begins after a rise, including the rise that follows a stomp. Finally, smoke plays only while the slow rate is active.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with the A/D keys or on-screen buttons, raises it along a jump curve by a fixed
  * height, then lowers it along a fall curve until y drops below 0. Holding Space or the jump
- * button during the fall slows it. All motion is accumulated in cashedLocalPosition and written to
+ * button during the fall slows it; holding the fast-fall key or button speeds it up, and slow-down
+ * wins when both are held. All motion is accumulated in cashedLocalPosition and written to
  * the transform once at the end of Update. A trigger contact with a Walker-tagged collider while
  * falling plays a sound and an effect, adds score through ScoreManager and starts a new jump from
  * the current height, so hits chain upward. Reaching the ground ends the run through
@@ -114,9 +115,33 @@
     private Sequence sequenceFumuEffect;
 
     /// <summary>
-    /// Multiplier on each fall step: 1 normally, 0.25 while the slow-down input is held.
+    /// Multiplier on each fall step while the slow-down input (Space or the jump button) is held.
+    /// </summary>
+    [Header("------ Fall Speed ------")]
+    [SerializeField]
+    private float fallSlowRate = 0.25f;
+    /// <summary>
+    /// Multiplier on each fall step while the fast-fall input is held and slow-down is not.
+    /// </summary>
+    [SerializeField]
+    private float fallFastRate = 2f;
+    /// <summary>
+    /// Key that drops the player faster while falling.
+    /// </summary>
+    [SerializeField]
+    private KeyCode fastFallKey = KeyCode.S;
+
+    /// <summary>
+    /// Multiplier on each fall step: 1 normally, fallSlowRate while the slow-down input is held,
+    /// fallFastRate while only the fast-fall input is held.
     /// </summary>
     private float fallSpeedRate = 1;
+    /// <summary>
+    /// Inputs held during the current fall. Both are cleared when a fall begins, and
+    /// ApplyFallSpeedRate turns them into fallSpeedRate.
+    /// </summary>
+    private bool slowFallRequested;
+    private bool fastFallRequested;
 
     /// <summary>
     /// True only between landing at y = 0 and the next jump; the first jump from the ground clears
@@ -262,6 +287,8 @@
 
                 // 落下速度初期化
                 fallSpeedRate = 1;
+                slowFallRequested = false;
+                fastFallRequested = false;
             }
         }
 
@@ -271,13 +298,25 @@
             // 落下加速
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                smokeParticle.Play();
-                fallSpeedRate = 0.25f;
+                slowFallRequested = true;
+                ApplyFallSpeedRate();
             }
             else if (Input.GetKeyUp(KeyCode.Space))
             {
-                smokeParticle.Stop();
-                fallSpeedRate = 1;
+                slowFallRequested = false;
+                ApplyFallSpeedRate();
+            }
+
+            // The fast-fall key follows the same down/up pattern as the slow-down key.
+            if (Input.GetKeyDown(fastFallKey))
+            {
+                fastFallRequested = true;
+                ApplyFallSpeedRate();
+            }
+            else if (Input.GetKeyUp(fastFallKey))
+            {
+                fastFallRequested = false;
+                ApplyFallSpeedRate();
             }
 
             // The step is recomputed from the curve only during the first mSecAddSpeedTime
@@ -292,8 +331,8 @@
                 addLocalPositionY = (fallingSpeedCurve.Evaluate(mSecJumpAndFallOneBeforeTime) - fallingSpeedCurve.Evaluate(mSecJumpAndFallCurrentTime)) * jumpingHeight;
                 mSecJumpAndFallOneBeforeTime = mSecJumpAndFallCurrentTime;
             }
-            // With a step of 0.2 and the slow rate of 0.25, the character drops only 0.05 this
-            // frame.
+            // With a step of 0.2 and the default slow rate of 0.25, the character drops only 0.05
+            // this frame; with the default fast rate of 2 it drops 0.4.
             cashedLocalPosition.y -= addLocalPositionY * fallSpeedRate;
 
             // 落下完了
@@ -425,18 +464,60 @@
         else if (isFalling)
         {
             // 落下中の場合は低速化
-            smokeParticle.Play();
-            fallSpeedRate = 0.25f;
+            slowFallRequested = true;
+            ApplyFallSpeedRate();
         }
     }
 
     public void PullJumpButton()
     {
-        // Restores full fall speed only mid-fall; each new fall also starts at rate 1.
+        // Releases the slow-down only mid-fall, leaving the rate of any other held input; each new
+        // fall also starts at rate 1.
         if (isFalling)
         {
+            slowFallRequested = false;
+            ApplyFallSpeedRate();
+        }
+    }
+
+    public void PushFastFallButton()
+    {
+        // On-screen equivalent of pressing fastFallKey; like the slow-down press of the jump
+        // button, it only acts during a fall.
+        if (isFalling)
+        {
+            fastFallRequested = true;
+            ApplyFallSpeedRate();
+        }
+    }
+
+    public void PullFastFallButton()
+    {
+        if (isFalling)
+        {
+            fastFallRequested = false;
+            ApplyFallSpeedRate();
+        }
+    }
+
+    /// <summary>
+    /// Turns the held fall inputs into fallSpeedRate. Slow-down wins over fast fall, and the smoke
+    /// plays only while slowed.
+    /// </summary>
+    private void ApplyFallSpeedRate()
+    {
+        if (slowFallRequested)
+        {
+            if (!smokeParticle.isPlaying)
+            {
+                smokeParticle.Play();
+            }
+            fallSpeedRate = fallSlowRate;
+        }
+        else
+        {
             smokeParticle.Stop();
-            fallSpeedRate = 1;
+            fallSpeedRate = fastFallRequested ? fallFastRate : 1;
         }
     }
 }
